When saving an account succeeds on the server but reading it back fails, the dialog stays open as if nothing was saved. Pressing Salvar again then posts the account a second time, which can duplicate a new account. A repeated save should only finish the reading. Until then the fields should not accept changes, since those would not reach the server.

Saving makes two requests in a row: a post that returns an identifier, and a read that uses that identifier to copy the stored version into the account. Both sit in one try block, and the identifier lives only in a local variable. If the read throws, the handler shows the error, the dialog stays open and the identifier is lost. The account itself learns nothing of the successful post, because the fields filled by the server, the id among them, only arrive with the copy after the read.

Take a new account whose post returns identifier 57 and whose read then fails. Today a second press of Salvar posts the same account again, still without the id. The server probably creates another account or refuses the repeated one, and neither is what the user asked for. With the identifier kept on the form, the second press skips the post, reads account 57, copies it and closes with success. If instead the first post itself fails, the identifier is still null, so the next press posts exactly as it does now.

The obvious alternative is to write the returned id into the account right after the post, so that a second post becomes an update. That relies on how the server treats an account that has an id but lacks its other server-filled fields, and it sends a second write where only a read is missing. Keeping the whole response as a field of the dialog is simpler: it says precisely how far the save got, and the account still changes only through the controls and the final copy.

Skipping the post has one consequence to deal with. If the user changed Nome after the failed read, the retry would fetch the stored version and silently overwrite the new text. So once a post has succeeded and something after it fails, I disable the nine input controls before showing the error. The two buttons stay enabled, so the user can retry or leave. This applies to existing accounts too, which can no longer be altered between the failed read and the retry; they can be opened again afterwards. Locking only in the failure path means a save that works the first time looks the same as before. Cancelling after a failed read still closes without success although the server has the account, so whether PlanoDeContasView should reload in that case remains to be checked.

A test should make the read fail once, press Salvar twice and check that there was a single post, two reads with the same identifier, and a dialog closed with success. Between the presses it should find the fields disabled and Salvar enabled. A second case should make the post fail, and check that the fields remain editable and that the next press posts again with the corrected values.

@@ -22,6 +22,12 @@
         /// instance.
         /// </summary>
         private readonly ContaContabilDTO conta;
+
+        /// <summary>
+        /// The server's answer to the post that succeeded, or null while none has. Once it is set,
+        /// saving again only reads the account back.
+        /// </summary>
+        private IdentificadorDTO identificadorSalvo;
 
         private TextBox tbClassificacao;
         private TextBox tbNome;
@@ -103,8 +109,18 @@
         }
 
         /// <summary>
+        /// Used when the account was posted but not read back: a change made now would not be sent,
+        /// and the reading would overwrite it. The buttons stay enabled.
+        /// </summary>
+        private void travaCampos()
+        {
+            foreach (var campo in new Control[] { tbClassificacao, tbNome, cbNatureza, cbNivelDeAcesso, cbGrupoDoDRE, cbGrupoDeOrcamentoAgricola, cbTipoDeCustoVariavel, ckEbitda, ckAtiva })
+                campo.Enabled = false;
+        }
+
+        /// <summary>
         /// Validate runs first so the last edited control commits its value to the account before
-        /// the post.
+        /// the post. An account already posted is not posted again, only read back.
         /// </summary>
         private void salva()
         {
@@ -112,16 +128,19 @@
             {
                 Validate();
                 showWaitCursor();
-                var resposta = RestClient.Post<IdentificadorDTO>("ContabilidadeGerencialAPI/ContasContabeis/Salva", conta);
+                if (identificadorSalvo == null)
+                    identificadorSalvo = RestClient.Post<IdentificadorDTO>("ContabilidadeGerencialAPI/ContasContabeis/Salva", conta);
                 // Reading the account back brings the fields the server fills, such as the id and
                 // reduced code, into the caller's object.
-                ContaContabilDTO.Copia(RestClient.Get<ContaContabilDTO>("ContabilidadeGerencialAPI/ContasContabeis", resposta.Id), conta);
+                ContaContabilDTO.Copia(RestClient.Get<ContaContabilDTO>("ContabilidadeGerencialAPI/ContasContabeis", identificadorSalvo.Id), conta);
                 Fecha(true);
             }
             catch (Exception exception)
             {
-                // On any failure the dialog stays open with the account as edited, and the error
-                // is shown.
+                // On any failure the dialog stays open and the error is shown. The account can
+                // still be edited only if the post itself did not succeed.
+                if (identificadorSalvo != null)
+                    travaCampos();
                 showMessage(exception);
             }
             finally
